When the routes of a destination change, its offline status displays are refreshed once per routed host rather than once per change. With several hosts, they first receive lists that are too short or hold an old status, and only then the right one. A single host's status event also resends the lists of every known route point, even those the host is not routed to. Each route change should send one complete list per server and route point, and a status event should reach only the points its host feeds. The final displayed values must stay as they are.

The trouble starts in ProcessDspDestRoutes. It first writes the new host lists into every slave manager, then into its own manager, and only afterwards walks over the affected hosts, fetching each one's status and pushing it through UpdateOfflineStatus. Between the first write and the last push, routedHostIds already names hosts whose status is either not recorded or left over from earlier. Each push sends a list anyway, so displays see the half-finished states.

GetOfflineStatuses makes this visible. It skips a host that has no entry in offlineStatuses and writes an informational trace, so the list it returns is shorter than the number of routed hosts. The display gets bare booleans with no host attached, so a short list is not merely incomplete: a value can stand in a position that belongs to another host.

Take two slaves and a first route change in which component 1 comes from hA, which is online, and component 2 comes from hB, which is offline. Under the present lines this manager holds {hA, hB}. The push for hA sends [false], because hB is unknown, and the push for hB then sends [false, true]. Slave 1 sends [false] twice. Slave 2 holds only hB, so the push for hA makes it send an empty list before the push for hB makes it send [true]. That is six sends for three lists, and two of the six are wrong.

An older entry is worse than a missing one. If hB was routed here before and was recorded as online, was then unrouted and went offline, its event was not recorded, since statuses are stored only for routed hosts. When hB comes back next to hA, the first push sends [false, false], which has the right length and the wrong content, and the second push corrects it.

The second fault lies in UpdateOfflineStatus itself. It loops over every key of routedHostIds and sends each point's list whether or not the host is in it. With ten known route points and a host routed to one of them, an event for that host produces ten sends, nine of which repeat what was already sent. A host that is routed nowhere here still produces ten.

Narrowing that loop alone would break something that rests on it. When some slaves match a route and others do not, a slave without a route is given an empty list, and its display is emptied only because the pushes for the other hosts resend every point. ClearOfflineStatus runs only when no slave matched at all. So the two faults have to be dealt with together, and the emptied slave needs its own explicit clearing.

I therefore make the route change one step per manager. ProcessDspDestRoutes first works out the host list for each slave, joins them into its own list, and fetches the current status of each distinct host. It then calls ReplaceRoutedHosts on this manager and on each slave. That method sets the host list and records the statuses under a single hold of syncRoot, so no other thread can see a host without its status. For the example above this gives [false, true] here, [false] on slave 1 and [true] on slave 2, once each.

ApplyOfflineStatuses is shared by both paths. It goes through the route points, keeps those that hold at least one of the hosts it was given, records the statuses, and sends one list to each of those points. A status event passes a single host. A route change passes all affected hosts to every manager, as the present pushes do, so if hA also feeds another point and its fetched status is news there, that point is refreshed too. Points without any of these hosts are left alone.

A manager whose new list is empty is passed over by ApplyOfflineStatuses, because the point holds none of the hosts. ReplaceRoutedHosts handles that case by calling ClearOfflineStatus, which now concerns its own manager only, since every slave goes through the same method. When no slave matches any route, every manager clears itself, this one first and the slaves after it, as today. A slave left without a route while others match now receives the shared EmptyOfflineStatuses instead of a freshly built empty list, which is probably the same thing to a display.

I considered keeping the per-host pushes and sending only after the last one, through a flag on UpdateOfflineStatus. That would still leave a gap between writing the hosts and recording their statuses, in which an ordinary event could send a short list. I also considered fetching the statuses inside syncRoot, which would be simpler to read. OfflineStatusHandler may well hold a lock of its own while it raises its event, and the event handler here takes syncRoot, so the opposite order could deadlock. The present code makes the fetch before taking the lock, and I keep to that.

Fetching first leaves a small window. If a host's status changes after the fetch and before its manager records it, the older value can win until the next event. The same kind of window exists today between the call to IsHostIdOffline and the store. It becomes a little longer, because one fetch now serves all the managers, but in return this manager and its slaves can no longer show different fetched values for the same host within one change. I accept that rather than add a second check.

With hosts and statuses recorded together, GetOfflineStatuses no longer needs its branch for unknown hosts. Every host in a list has an entry, since ReplaceRoutedHosts receives statuses covering its hosts and nothing removes entries. The skip and its informational trace go away, so a broken invariant shows up as an exception rather than as a silently shortened list. The verbose "HandleOfflineStatusChangedEvent" trace now appears for real status events only, not for route changes. The same host feeding two components still yields two entries in this manager's list, while its status is fetched only once.

The pairing rule stays as it is: slave n takes the first route whose destination component is n, counting from 1, and components above the slave count are not read. It moves into a small helper that returns a list of one host or none, so the two cases need no separate branches. The comments on the two maps, the description at the top and the remark on the manager field need to say the new truth. One assumption still has to be checked: that a display connecting late gets its value from the assigner function and does not count on the repeated sends.

A test should pin down the sequence of sends and not only the last value. For the two-host change it should expect exactly one send per manager, with the complete list. It should route a host away and back with a changed status in between, and expect no old value. It should drop component 2 while component 1 stays, and expect slave 2 to be emptied. Finally, it should raise an event for a host at one point of several, and for an unrouted host, and expect one send and none.

@@ -3,8 +3,10 @@
  * status of the hosts whose sources are routed to that point. OfflineStatusManager keeps three
  * maps: the function for each route point, the hosts routed to each point, and the last known
  * offline status for each host. Route changes arrive through DspDestRouteNamesRefresher into
- * ProcessDspDestRoutes, which also writes routed hosts into the managers of the processing block's
- * slave servers. Offline status events from OfflineStatusHandler then refresh the displayed lists.
+ * ProcessDspDestRoutes, which replaces the routed hosts together with their statuses in this manager
+ * and in the managers of the processing block's slave servers, so that each of them sends one complete
+ * list per route change. Offline status events from OfflineStatusHandler then refresh the lists of the
+ * route points the host is routed to.
  * A destination must be passed to RegisterRoutingDest before its routes arrive, otherwise
  * ProcessDspDestRoutes throws.
  */
@@ -42,15 +44,17 @@
             private readonly RoutedOfflineStatusServer.IRoutedOfflineStatusProcessingBlock processingBlock;
 			private readonly Dictionary<NamedRoutePoint, RoutedHostsOfflineStatusAssignerFunction> functions;
 			/// <summary>
-			/// Holds the hosts routed to each route point. It is written by this manager's
-			/// ProcessDspDestRoutes and by that of any server that has this one as a slave, always
-			/// under syncRoot.
+			/// Holds the hosts routed to each route point. It is written only by ReplaceRoutedHosts,
+			/// which is called by this manager's ProcessDspDestRoutes and by that of any server
+			/// that has this one as a slave, always under syncRoot.
 			/// </summary>
 			private readonly Dictionary<NamedRoutePoint, List<HostID>> routedHostIds = new Dictionary<NamedRoutePoint, List<HostID>>();
 			private readonly object syncRoot = new object();
 			/// <summary>
 			/// Holds the last known status for each host, recorded only for hosts that are in some
-			/// routedHostIds list at the time of the update.
+			/// routedHostIds list at the time of the update. Every host in such a list has an
+			/// entry. Entries of hosts that are no longer routed stay, and are overwritten when the
+			/// host is routed again.
 			/// </summary>
 			private readonly Dictionary<HostID, bool> offlineStatuses = new Dictionary<HostID, bool>();
 			private readonly DspDestRouteNamesRefresher routeNamesRefresher;
@@ -69,18 +73,7 @@
 				ssdTrace.TraceEvent(TraceEventType.Verbose, 0, "HandleOfflineStatusChangedEvent for " + processingBlock.DebugMessage());
 				lock (syncRoot)
 				{
-					// The status is stored only if the host is routed to some point, but the full
-					// status list of every known route point is resent on each call, including
-					// points the host is not routed to.
-					foreach (NamedRoutePoint destRoutePoint in routedHostIds.Keys)
-					{
-						if (routedHostIds[destRoutePoint].Contains(hostId))
-						{
-							offlineStatuses[hostId] = offlineStatus;
-						}
-
-						GetFunction(destRoutePoint)?.SendToDisplays(new BoolListValueEventArgs(GetOfflineStatuses(destRoutePoint)));
-					}
+					ApplyOfflineStatuses(new Dictionary<HostID, bool> { { hostId, offlineStatus } });
 				}
 			}
 			private void OnOfflineStatusChanged(object sender, EventArgs e)
@@ -93,35 +86,61 @@
 				UpdateOfflineStatus(args.HostId, args.OfflineStatus);
 			}
 
+			/// <summary>
+			/// Makes the given hosts the only ones routed to the route point, records the given
+			/// statuses and refreshes the displays. The statuses must cover at least the given
+			/// hosts. They are fetched by the caller, so that OfflineStatusHandler is not called
+			/// while syncRoot is held.
+			/// </summary>
+			private void ReplaceRoutedHosts(NamedRoutePoint destRoutePoint, List<HostID> hostIds, Dictionary<HostID, bool> statuses)
+			{
+				lock (syncRoot)
+				{
+					routedHostIds[destRoutePoint] = hostIds;
+					ApplyOfflineStatuses(statuses);
+					if (!hostIds.Any())
+					{
+						// ApplyOfflineStatuses passes over a point without hosts, so its earlier
+						// list is cleared here.
+						ClearOfflineStatus(destRoutePoint);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Records the given statuses for the hosts routed here, and sends one list to each
+			/// route point that has any of those hosts. Must be called under syncRoot.
+			/// </summary>
+			private void ApplyOfflineStatuses(Dictionary<HostID, bool> statuses)
+			{
+				foreach (KeyValuePair<NamedRoutePoint, List<HostID>> routedHosts in routedHostIds)
+				{
+					List<HostID> updatedHostIds = routedHosts.Value.Where(_ => statuses.ContainsKey(_)).ToList();
+					if (!updatedHostIds.Any())
+					{
+						continue;
+					}
+
+					// All statuses of the point are recorded before its list is sent.
+					foreach (HostID hostId in updatedHostIds)
+					{
+						offlineStatuses[hostId] = statuses[hostId];
+					}
+					GetFunction(routedHosts.Key)?.SendToDisplays(new BoolListValueEventArgs(GetOfflineStatuses(routedHosts.Key)));
+				}
+			}
+
 			private void ClearOfflineStatus(NamedRoutePoint destRoutePoint)
 			{
 				GetFunction(destRoutePoint)?.SendToDisplays(EmptyOfflineStatuses);
-				// Sends the shared empty list to this manager's function and to the function for
-				// the same route point in every slave.
-				processingBlock.Slaves.ForEach(_ => _.manager.GetFunction(destRoutePoint)?.SendToDisplays(EmptyOfflineStatuses));
 			}
 
 			private List<bool> GetOfflineStatuses(NamedRoutePoint destRoutePoint)
 			{
-				var offlineStatusList = new List<bool>();
-				lock (syncRoot)
-				{
-					PriroraAssert.Assert(routedHostIds.ContainsKey(destRoutePoint));
-					foreach (HostID hostId in routedHostIds[destRoutePoint])
-					{
-						// Hosts with no recorded status are skipped with a trace message, so the
-						// list can be shorter than the number of routed hosts.
-						if (offlineStatuses.ContainsKey(hostId))
-						{
-							offlineStatusList.Add(offlineStatuses[hostId]);
-						}
-						else
-						{
-							ssdTrace.TraceEvent(TraceEventType.Information, 0, "No routed offline status found for HostId {0} connected to routePoint [{1}]", hostId, destRoutePoint);
-						}
-					}
-				}
-				return offlineStatusList;
+				// Called under syncRoot. Hosts and statuses are recorded together, so the list
+				// always has one entry for each routed host, in the order of the hosts.
+				PriroraAssert.Assert(routedHostIds.ContainsKey(destRoutePoint));
+				return routedHostIds[destRoutePoint].Select(_ => offlineStatuses[_]).ToList();
 			}
 			public void RegisterRoutingDest(IDspDest dspDest, int index = 0)
 			{
@@ -157,6 +176,21 @@
 				return functions.TryGetValue(destRoutePoint, out function) ? function : null;
 			}
 
+			/// <summary>
+			/// Returns the source host of the first route whose destination component is the given
+			/// one, or an empty list if there is no such route.
+			/// </summary>
+			private static List<HostID> GetHostIdsForComponent(RoutesEventArgs<IDspDest> e, int component)
+			{
+				var hostIds = new List<HostID>();
+				var targetRoute = e.Routes.FirstOrDefault(_ => _.Destination.Address.Component == component);
+				if (targetRoute != null)
+				{
+					hostIds.Add(targetRoute.Source.Address.HostID);
+				}
+				return hostIds;
+			}
+
 			public void ProcessDspDestRoutes(RoutesEventArgs<IDspDest> e)
 			{
 				IDspDest dspDest = e.Routable;
@@ -173,57 +207,25 @@
 
 				ssdTrace.TraceEvent(TraceEventType.Verbose, 0, string.Format("ReportRoutesFromSource {0}", dspDest));
 
-				var affectedHostIds = new List<HostID>();
-				int n = 1;
-				foreach (var offlineStatusManager in processingBlock.Slaves.Select(_ => _.manager).ToArray())
-				{
-					// Slave n, counting from 1, is paired with the first route whose destination
-					// component is n. Example: two slaves and routes with components 1 and 2 from
-					// hosts hA and hB give slave 1 {hA}, slave 2 {hB} and this manager {hA, hB}.
-					// Routes with components above the slave count are not read.
-					var targetRoute = e.Routes.FirstOrDefault(_ => _.Destination.Address.Component == n);
-					if (targetRoute != null)
-					{
-						HostID hostId = targetRoute.Source.Address.HostID;
-						affectedHostIds.Add(hostId);
-						lock (offlineStatusManager.syncRoot)
-						{
-							offlineStatusManager.routedHostIds[targetRoutePoint] = new List<HostID> { hostId };
-						}
-					}
-					else
-					{
-						lock (offlineStatusManager.syncRoot)
-						{
-							// A slave with no matching route gets an empty list, so its earlier
-							// host is dropped.
-							offlineStatusManager.routedHostIds[targetRoutePoint] = new List<HostID>();
-						}
-					}
-					n++;
-				}
-
-				lock (syncRoot)
-				{
-					routedHostIds[targetRoutePoint] = new List<HostID>(affectedHostIds);
-				}
-				if (affectedHostIds.Any())
-				{
-					foreach (HostID hostId in affectedHostIds)
-					{
-						// Each affected host's current status is fetched from OfflineStatusHandler
-						// and pushed to this manager and to every slave, so their lists refresh
-						// right after the route change instead of waiting for the next status
-						// event.
-						UpdateOfflineStatus(hostId, OfflineStatusHandler.Instance.IsHostIdOffline(hostId));
-						processingBlock.Slaves.ForEach(_ => _.manager.UpdateOfflineStatus(hostId, OfflineStatusHandler.Instance.IsHostIdOffline(hostId)));
-					}
-				}
-				else
-				{
-					// No slave matched any route, so the displays for this point are cleared here
-					// and in the slaves.
-					ClearOfflineStatus(targetRoutePoint);
+				// Slave n, counting from 1, is paired with the first route whose destination
+				// component is n. Example: two slaves and routes with components 1 and 2 from
+				// hosts hA and hB give slave 1 {hA}, slave 2 {hB} and this manager {hA, hB}.
+				// Routes with components above the slave count are not read.
+				OfflineStatusManager[] slaveManagers = processingBlock.Slaves.Select(_ => _.manager).ToArray();
+				List<HostID>[] slaveHostIds = slaveManagers.Select((_, index) => GetHostIdsForComponent(e, index + 1)).ToArray();
+				List<HostID> affectedHostIds = slaveHostIds.SelectMany(_ => _).ToList();
+
+				// The current statuses are fetched once, before any host list is replaced, so the
+				// lists refresh right after the route change instead of waiting for the next
+				// status event.
+				Dictionary<HostID, bool> statuses = affectedHostIds.Distinct().ToDictionary(_ => _, _ => OfflineStatusHandler.Instance.IsHostIdOffline(_));
+
+				ReplaceRoutedHosts(targetRoutePoint, affectedHostIds, statuses);
+				for (int i = 0; i < slaveManagers.Length; i++)
+				{
+					// Every slave gets all statuses, as an affected host can also be routed to
+					// another of its route points.
+					slaveManagers[i].ReplaceRoutedHosts(targetRoutePoint, slaveHostIds[i], statuses);
 				}
 			}
 		}
@@ -249,8 +251,8 @@
 
 		private const string FunctionNameSuffix = " Routed Offline Status";
 		/// <summary>
-		/// Other servers' managers reach this one through their slave list to write routed hosts
-		/// and push statuses.
+		/// Other servers' managers reach this one through their slave list to replace its routed
+		/// hosts together with their statuses.
 		/// </summary>
 		private readonly OfflineStatusManager manager;
 
